The folder holding the manual is worked out by deleting every occurrence of "\<exe name>" from the executable's path. When a parent folder contains that same text, the wrong folder is searched. An installed manual is then reported as missing and the user is pushed online. The manual should be found next to the executable wherever it is installed.

Today the program prefixes the exe file name with the directory separator and calls `Replace` on the whole assembly path. `Replace` removes every match, not just the last segment, and the comment above it admits this. Take an install under C:\x\viewer.exe.d\viewer.exe. `ExeName` becomes "\viewer.exe", and removing it everywhere leaves "C:\x.d". The program then looks for C:\x.d\TDP49manual.pdf instead of C:\x\viewer.exe.d\TDP49manual.pdf. `Process.Start` throws, and the user is wrongly told the manual was never downloaded. A plainer case is C:\Apps\viewer.exe\viewer.exe, which collapses to C:\Apps.

The direct fix is to take the parent directory of the path with `Path.GetDirectoryName`. It strips exactly the last segment, and the `ExeName` string juggling goes away. With the new code, both examples resolve to the folder that really contains the exe, and the manual there opens. I prefer this to patching the string logic, for example replacing only the final match with `LastIndexOf`. That approach would still be hand-parsing what the framework already does correctly.

One edge case needs care. `Assembly.Location` can be an empty string when the assembly is not loaded from a file. On .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException`. The present code quietly turns an empty location into an empty directory, so the manual is looked up relative to whatever the working directory happens to be. I guard the empty path before calling `GetDirectoryName`. Whenever no directory comes out, I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which is the application's base folder rather than the working directory. The rest stays as it is: `AssemblyCurrentDirectory` keeps its name and feeds `Path.Combine` exactly as before. The try/catch, the prompt and the web fallback are not touched. The misleading comment about `Replace` goes away along with the code it described.

A test should install the program under a folder whose name contains the exe name, such as ...\viewer.exe.d\, and check that the local manual opens without the prompt. It should also check that a normal install path still opens the manual from the exe's own folder.

@@ -14,15 +14,19 @@
             //現在のアセンブリ取得
             string AssemblyAllPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
-            //ファイル名を取得
-            string ExeName = System.IO.Path.GetFileName(AssemblyAllPath);
-            // The leading directory separator means only the final "\name.exe" segment is stripped below,
-            // though Replace removes every occurrence, so a folder containing the same "\name.exe"
-            // text would also be cut.
-            ExeName = Path.DirectorySeparatorChar + ExeName;
+            //exeまでのパスを取り出し
+            // Take the parent directory of the assembly path itself, so folder names that happen to
+            // contain the exe name are left intact.
+            string AssemblyCurrentDirectory = string.IsNullOrEmpty(AssemblyAllPath)
+                ? null
+                : Path.GetDirectoryName(AssemblyAllPath);
 
-            //exeまでのパスを取り出し
-            string AssemblyCurrentDirectory = (AssemblyAllPath.Replace(ExeName, ""));
+            // Location can be empty when the assembly was not loaded from a file; fall back to the
+            // application base folder instead of the current working directory.
+            if (string.IsNullOrEmpty(AssemblyCurrentDirectory))
+            {
+                AssemblyCurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
 
 
             //取説のファイル名
